The Hold phase of SimpleFade ignores part of its configuration. HoldTime can be set in the inspector and from code, yet it has no effect: Hold ends as soon as HoldPause is false. A FadeColor with alpha below 1 also flashes, because the wall fades out to fully opaque, drops to the colour's own alpha during Hold, then jumps back to opaque before fading in. Hold should last at least HoldTime, with HoldPause still able to extend it, and the alpha should be continuous across all three phases, peaking at FadeColor's alpha. Fades with an opaque colour and zero HoldTime must look and time as they do now.

The three phases in Dispatch should form one continuous movement: cover the screen, stay covered, uncover it. Out and In each have a duration and use it for both the alpha and the return value. Hold is the odd one out. Its whole logic is ret = HoldPause, and it leaves the colour exactly as FadeColor supplies it. Both problems come from Hold being written without regard to its own duration or to the alpha its neighbours use.

The timing problem is the plainer one. There is a serialized holdTime with a default of 0f, and a public HoldTime property in front of it, so both a prefab and a script can ask for a hold of some length. Hold never consults either. With HoldPause false the phase reports that it is finished on its very first call, whatever HoldTime says. A setting that is accepted and then silently dropped is worse than no setting at all.

Take HoldTime 2 with HoldPause false, at 0.5 seconds into the phase. Today the result is false, so Hold is over; in fact it is already over at elapsed 0. With the condition I want, HoldPause or elapsedTime < HoldTime, the result at 0.5 is true, because 0.5 is less than 2, and it turns false once elapsed reaches 2. That strict comparison matches the one Out and In already use for their own durations.

The two inputs have to be combined with care. HoldPause is a gate that code opens when it is ready, and the battle code relies on it: BattleMaster creates a SimpleFade and sets HoldPause to true straight away. So the flag must keep its power to hold the wall up indefinitely. Treating HoldTime as a minimum preserves that: with HoldPause true and elapsed 3 against a HoldTime of 2, the phase goes on, as it does today.

The alternative is to start counting HoldTime only once HoldPause is released. That reads naturally for a timer that is itself paused, but it needs extra state to remember when the flag was cleared, and it makes every slow load longer by a fixed amount. A minimum covering time suits the usual purpose better: a fast load does not make the screen blink, and a slow one costs nothing more. It also needs only the elapsed time Dispatch already receives.

This depends on elapsedTime starting again from zero in each phase. The base class keeps that clock, so I am inferring it, but the inference is strong: In divides elapsedTime by FadeInTime to start its own ramp, which would make no sense if the clock carried on from Out. Hold can therefore probably compare elapsedTime with HoldTime directly, and a quick check of SceneTransition is worthwhile before relying on it.

The alpha problem needs a translucent FadeColor to show up. Dispatch starts from a copy of FadeColor, but Out and In then overwrite color.a with a ramp that runs between 0 and 1, while Hold leaves the alpha alone. If the colour's alpha is 1, the three agree. If it is anything lower, Out climbs past the requested level, and the wall changes abruptly at both ends of Hold.

With a FadeColor alpha of 0.5 and a FadeOutTime of 1, the present code gives 0.25 at elapsed 0.25 and 1 at the end of Out. Hold then shows 0.5, and In begins again at 1 before falling to 0. So a fade meant to dim the scene goes fully dark, brightens, and goes fully dark a second time. Scaling the ramp by the colour's own alpha gives 0.125 at elapsed 0.25, then 0.5 at the end of Out, 0.5 throughout Hold, and 0.5 falling to 0 during In.

I could instead force alpha to 1 in Hold, which also removes the jump. But that discards the alpha a user has chosen, and the present Hold deliberately shows it. The level seen during Hold is the only place where the setting is honoured today, so it is the right one to keep, and the ramps should move to meet it. Multiplying color.a by the ramp does this in one step, since color already begins as FadeColor.

Both ramps contain the same guarded division, so I give it one small private helper that returns a rate from 0 to 1. It must keep the existing treatment of zero and negative durations: the rate is 1 at once, which puts Out at its peak and In at zero on the first call. The comparisons that end those phases stay as they are, so a zero duration still finishes immediately. The hold condition gets its own helper too, where the rule about the minimum and the flag can be explained.

For existing users, an opaque colour multiplies every ramp by 1, so its alpha values are the ones shown today. A HoldTime of 0, the default, makes elapsedTime < HoldTime false for any elapsed value from zero upwards, which leaves HoldPause in sole charge. A negative HoldTime behaves the same way. Fades configured like that neither look nor time differently.

Two groups would notice. A prefab that carries a non-zero holdTime will begin to honour it, which lengthens that transition. And a colour with low alpha will no longer reach full black; with alpha 0 the wall never becomes visible at all, whereas now it darkens during Out and In. Both follow from the configured values, but the existing SimpleFade prefab should be checked for a stray value in either field, since neither mistake had an obvious consequence during Out and In until now.

The descriptions need to move with the behaviour. The opening comment says Out goes from 0 to 1 and that Hold lasts only while HoldPause is set, and both statements become false. The comment inside Hold explains the alpha as a peculiarity of that phase, when it is now the shared peak. HoldTime and FadeColor have no summary at all, so the meaning of the minimum and of the alpha belongs there, and HoldPause should state that it outlasts HoldTime.

A test should pin the phase boundaries rather than just the middles. With alpha 0.5, the last colour of Out, any colour of Hold and the first colour of In at elapsed 0 should all have alpha 0.5, and In should end at 0. For timing, HoldTime 2 should keep going at 0.5 and stop at 2 with the flag clear, carry on at 3 with it set, and stop on the next call after it is cleared. An opaque colour with HoldTime 0 guards the existing behaviour, and zero fade durations guard the division.

@@ -1,7 +1,9 @@
 /*
- * Fades a sprite that covers the whole panel. Out raises its alpha from 0 to 1 over FadeOutTime.
- * Hold shows FadeColor at its own alpha for as long as HoldPause is set. In lowers the alpha from
- * 1 to 0 over FadeInTime. The colour is written every frame from Dispatch.
+ * Fades a sprite that covers the whole panel. Out raises its alpha from 0 to the alpha of
+ * FadeColor over FadeOutTime. Hold keeps it there for at least HoldTime, and beyond that for as
+ * long as HoldPause is set. In lowers the alpha from that of FadeColor to 0 over FadeInTime.
+ * The alpha is therefore continuous from one phase to the next, for translucent colours too.
+ * The colour is written every frame from Dispatch.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     [SerializeField]
     private float fadeOutTime = 1f;
 
+    // Minimum length of Hold in seconds. HoldPause can extend it but never shortens it.
     [SerializeField]
     private float holdTime = 0f;
 
@@ -58,6 +61,9 @@
       }      
     }
 
+    /// <summary>
+    /// フェードアウト後に画面を覆ったままにする最短時間(秒)を取得/設定
+    /// </summary>
     public float HoldTime
     {
       get
@@ -70,6 +76,10 @@
       }      
     }
 
+    /// <summary>
+    /// フェードの色を取得/設定
+    /// アルファ値は画面を覆いきった時の不透明度として扱う
+    /// </summary>
     public Color FadeColor
     {
       get
@@ -84,6 +94,7 @@
 
     /// <summary>
     /// フェードを一時停止するフラグを取得/設定
+    /// true の間は HoldTime を過ぎても Hold を終了しない
     /// </summary>
     public bool HoldPause
     {
@@ -116,6 +127,11 @@
       return Create("SimpleFade") as SimpleFade;
     }
 
+    /// <summary>
+    /// 現在のフェーズの色を反映する
+    /// </summary>
+    /// <param name="elapsedTime">フェーズ開始からの経過時間</param>
+    /// <returns>フェーズを継続する場合は true</returns>
     protected override bool Dispatch(float elapsedTime)
     {
       Color color = FadeColor;
@@ -124,19 +140,21 @@
       switch (CurrentState)
       {
       case State.Out:
-        // With FadeOutTime 1 and elapsed 0.25, alpha is 0.25. A zero or negative time gives full
-        // alpha at once, and the phase ends on its first call.
-        color.a = (FadeOutTime > 0f) ? Mathf.Clamp01(elapsedTime / FadeOutTime) : 1f;
+        // Rises from 0 to FadeColor's alpha. With FadeOutTime 1 and elapsed 0.25, an opaque colour
+        // gives 0.25 and a colour of alpha 0.5 gives 0.125. A zero or negative time gives
+        // FadeColor's alpha at once, and the phase ends on its first call.
+        color.a *= CalcFadeRate(elapsedTime, FadeOutTime);
         ret = elapsedTime < FadeOutTime;
         break;
       case State.Hold:
-        // Alpha is not changed here, so during Hold the wall shows FadeColor's own alpha.
-        ret = HoldPause;
+        // Alpha is not changed here: FadeColor's own alpha is where Out ends and In begins.
+        ret = IsHoldContinuing(elapsedTime);
         break;
       case State.In:
-        // With FadeInTime 2 and elapsed 0.5, alpha is 1 - 0.25 = 0.75; a zero time clears the wall
+        // Falls from FadeColor's alpha to 0. With FadeInTime 2 and elapsed 0.5, an opaque colour
+        // gives 1 - 0.25 = 0.75 and a colour of alpha 0.5 gives 0.375; a zero time clears the wall
         // at once.
-        color.a = (FadeInTime > 0f) ? 1f - Mathf.Clamp01(elapsedTime / FadeInTime) : 0f;
+        color.a *= 1f - CalcFadeRate(elapsedTime, FadeInTime);
         ret = elapsedTime < FadeInTime;
         break;
       }
@@ -146,5 +164,29 @@
       wall.color = color;
       return ret;
     }
+
+    /// <summary>
+    /// フェードの進行率を計算する
+    /// </summary>
+    /// <param name="elapsedTime">フェーズ開始からの経過時間</param>
+    /// <param name="duration">フェーズの長さ</param>
+    /// <returns>0 から 1 の進行率</returns>
+    private static float CalcFadeRate(float elapsedTime, float duration)
+    {
+      // A zero or negative duration counts as already complete, which also avoids the division.
+      return (duration > 0f) ? Mathf.Clamp01(elapsedTime / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Hold を継続するかどうかを判定する
+    /// </summary>
+    /// <param name="elapsedTime">フェーズ開始からの経過時間</param>
+    /// <returns>継続する場合は true</returns>
+    private bool IsHoldContinuing(float elapsedTime)
+    {
+      // HoldTime runs from the start of Hold even while HoldPause is set. Clearing HoldPause after
+      // HoldTime has passed ends the phase on the next call, with no further wait.
+      return HoldPause || elapsedTime < HoldTime;
+    }
   }
 }
